A row's height can be set to any positive value, so a designer can shrink a row to a single unit even when its content plainly needs more, and nothing objects. Let callers give an individual row an optional lower limit. Setting a height below it should be refused with a message stating the limit, validation should report a row that is still below it, and raising the limit above the current height should make the row grow to it. Rows without a limit must behave exactly as today, and the limit must stay out of saved table files.

The Height setter has one idea of what is too small: a value that is not positive is refused with "Illegal height: The value must be positive". Anything from 1 upward is stored, and Touch is called when the value differs from the current height. Validate follows the same rule and logs an error only for a height at or below zero. Nothing lets a caller say that a particular row needs more room than one unit, so code that resizes rows has to remember such a limit and enforce it somewhere else.

I want the limit to live on the row, because both the assignment and the validation are decided there. A public MinHeight property, backed by a field that starts at 1, does this. Starting at 1 matters: heights are integers, so "at least 1" and "positive" are the same condition, and a row nobody configures accepts and refuses the same values as before. The alternative of one fixed, larger minimum for all rows would be simpler, but it would start refusing heights that callers may legitimately assign today.

In the Height setter I keep the existing positive check first and place the new comparison after it. A caller assigning 0 or a negative number therefore still gets the familiar message, even on a row with a larger limit. Only a positive value below the limit reaches the new exception, which is an ApplicationException like its neighbour and includes the limit in its text. Silently clamping is the other option, but this setter already answers a bad value by throwing, and a clamped assignment would leave the caller believing in a height the row does not have.

Take a row of height 50 that should never go below 20. Today, assigning 3 stores 3 and calls Touch. With MinHeight at 20, the same assignment throws "Illegal height: The value must be at least 20" and the height stays 50, because the check runs before anything is stored. Assigning exactly 20 is accepted, since the comparison is strictly less than.

Setting the limit needs its own decision when the row is already smaller. Refusing would force callers to set two properties in the right order, and leaving the height alone would produce a row that breaks its own limit. So I let the row grow: setting MinHeight to 60 on a row of height 50 makes the height 60. The growth goes through the Height property, so Touch is called as for any other height change. Setting the limit to 30 on that row changes no height and does not call Touch, which seems right because nothing that gets saved has changed. A limit of 0 or less is refused, otherwise it would contradict the positive rule.

Validate still needs a branch of its own, because OpenXML assigns the parsed number straight to the field and bypasses the setter. If a limit of 20 is set and a height of 5 is then read into the same row, the row ends up below its limit; today that passes. The new branch hangs off the existing one with an else, so a height of 0 yields the old message alone and not two errors for one fault. The comment in OpenXML speaks only of the positive check, so it has to mention the limit as well.

I deliberately leave the limit out of the saved XML. Table files may be read by other code, and a new attribute is a format decision that this need does not justify. The cost is that a limit lasts only as long as the row object. Table creates a row with height 50 before reading its height from a file, so reloaded rows begin with the limit of 1 and no file starts failing validation because of this.

Tests should pin down the defaults first: on an untouched row, 1 is accepted and 0 gives the old message. After that come the boundary at the limit and one below it, the growth from 50 to 60, the refusal of a limit of 0, and Validate returning false for a height read in below the limit.

@@ -41,10 +41,40 @@
                 {
                     throw new ApplicationException("Illegal height: The value must be positive");
                 }
+                if (value < minHeight)
+                {
+                    throw new ApplicationException(String.Format("Illegal height: The value must be at least {0}", minHeight));
+                }
                 if (value != height)
                 {
                     height = value;
                     Touch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest height that can be assigned to this row; 1 unless a caller sets it.
+        /// Raising it above the current height makes the row grow to the new minimum.
+        /// It is a design-time limit only and is not written to XML.
+        /// </summary>
+        public int MinHeight
+        {
+            get
+            {
+                return minHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ApplicationException("Illegal minimum height: The value must be positive");
+                }
+                minHeight = value;
+                if (height < minHeight)
+                {
+                    // Goes through the property so that the change of height is announced.
+                    Height = minHeight;
                 }
             }
         }
@@ -58,6 +88,11 @@
             {
                 result = false;
                 LogUtility.Error(String.Format("ERROR: A row of table {0} has height <= 0: {1}", ParentTable.Name, height), ParentTable, LogEventTypes.Error);
+            }
+            else if (height < minHeight)
+            {
+                result = false;
+                LogUtility.Error(String.Format("ERROR: A row of table {0} has height {1}, below its minimum height {2}", ParentTable.Name, height, minHeight), ParentTable, LogEventTypes.Error);
             }
             return result;
         }
@@ -73,8 +108,8 @@
 
         internal void OpenXML(XmlNode node)
         {
-            // Skips the positive-height check, so a bad value from the file shows up only in
-            // Validate.
+            // Skips both height checks, so a value from the file that is not positive or lies
+            // below MinHeight shows up only in Validate.
             height = Int32.Parse(node.Attributes.GetNamedItem("Height").Value);
         }
 
@@ -93,5 +128,8 @@
         }
 
         private int height;
+
+        // 1 is the same limit as "must be positive", so it adds nothing until it is raised.
+        private int minHeight = 1;
     }
 }
